The exit door's check point handling repeats itself. The two-object setter copies the bodies of the single close and open setters, so the rule that an open object is hidden when it is set is written in two places. A future change to that rule could update one path and miss the other. The switch that opens a check point also spells out the same "only if present" activation twice. The aim is for each rule to live in one place, with no change to what any caller sees: the same objects stored, the same visibility and the same failure when no open object is given.

The check point part of the door keeps two objects, m_goCheckPointClose and m_goCheckPointOpen. There are three ways to set them. SetCheckPointGameObject takes both, SetCheckPointCloseGameObject takes only the closed one, and SetCheckPointOpenGameObject takes only the open one. Whenever an open object is stored it is hidden at once. The closed object's active state is never touched when it is stored. SwitchCheckPointGameObject then hides the closed object and shows the open one, skipping either one that is still null.

The weakness is that SetCheckPointGameObject does not use the single setters. It has its own copy of both assignments and of the SetActive( false ) call on the open object. The rule "storing an open object hides it" now exists twice, and the doc comment that explains it sits only on the combined setter. The dungeon generator probably uses the single setters. It calls SetCheckPointOpenGameObject, SwitchCheckPointGameObject and SetCheckPointCloseGameObject. So the path that is actually exercised is not the one carrying the explanation. If the hiding rule ever changes, for example to reset a tween or to also show the closed object, it would be easy to change one copy and leave the other stale.

The fix is to make the combined setter call SetCheckPointCloseGameObject( aGoClose ) and then SetCheckPointOpenGameObject( aGoOpen ). The order of effects stays as it is today. The close field is assigned first, then the open field, then the open object is hidden. I also move the explanation to where the behaviour now lives. The combined setter's comment says it goes through the single setters. The open setter says it hides what it receives. The close setter states that it leaves the active state alone. That is true of its body and useful for a reader who wonders why the two differ. The stray blank line inside SetCheckPointOpenGameObject and the double blank line before it go away as part of tidying that block.

I considered making the open setter null-tolerant through the same helper I use for the switch. That would change behaviour. Today, passing null to SetCheckPointOpenGameObject, or as the second argument of SetCheckPointGameObject, fails with a null reference on the SetActive call after the field has been assigned. A caller that relies on that, or a test that expects it, would notice a silent success. So the open setter keeps its direct m_goCheckPointOpen.SetActive( false ). For the combined setter with a null open object, the close field is assigned, the open field becomes null and the same exception is thrown, exactly as now.

In SwitchCheckPointGameObject the two blocks differ only in the object and the target state. I pull that into a private static helper, _setActiveIfExists, that takes a GameObject and a bool and calls SetActive only when the object is not null. The parameter is typed GameObject, so the comparison still goes through Unity's overloaded equality. A destroyed object therefore counts as null there just as it does in the current checks. The switch becomes two calls: hide the closed one, then show the open one, in the same order as before.

I thought about a single "show check point state" method that sets the closed object to the opposite of the open one. SetCheckPointOpenGameObject would then also have to activate the closed object, which it does not do today. The generator's sequence suggests that matters. It sets the open object, switches, and only afterwards sets the closed object. So the switch can run while m_goCheckPointClose is still null, and the null-tolerant helper keeps that case working. A combined state method would blur the difference between "hide the open one" and "open the door", so I keep the two operations separate.

Two examples. First, SetCheckPointGameObject( closeObj, openObj ) with both objects active. Before, closeObj stays active, openObj becomes inactive and both fields hold the objects. After, the calls go through the single setters and the result is identical: closeObj active, openObj inactive, both fields set. Second, the switch with m_goCheckPointClose still null and an inactive open object. Before, the first null check skips the closed object and the second activates the open one. After, the helper skips null and activates the open one, so the open object ends up active and nothing throws.

Nothing outside the check point methods needs to change. DoorType, IsCheckPoint, the star animation coroutine and Start are untouched. The file header's sentence that the open object is hidden when set remains true, because both paths still hide it through the one open setter. All public names and signatures stay the same, so the generator, the save data writer that calls IsCheckPoint and the info link property compile and behave as they do now.

A test should pin down several things. The combined setter leaves the closed object's active state unchanged and makes the open object inactive. The single open setter does the same for its object. The switch tolerates a null closed object, a null open object or both. Passing a null open object to either setter still throws after the fields have been assigned. Calling the switch twice should simply leave the same end state, since the helper only sets fixed values.

The result is slightly longer and has one owner for each rule: the open setter for hiding, and the helper for null-tolerant activation. The comments now describe the methods they sit on rather than one method describing behaviour that is also copied elsewhere.

@@ -50,31 +50,40 @@
     }
 
 	/// <summary>
-	/// The open object is hidden right away, so the door starts in the closed state.
+	/// Sets both check point objects through the single setters below. The open object is hidden
+	/// right away, so the door starts in the closed state.
 	/// </summary>
 	public void SetCheckPointGameObject(GameObject aGoClose, GameObject aGoOpen) {
+		SetCheckPointCloseGameObject( aGoClose );
+		SetCheckPointOpenGameObject( aGoOpen );
+	}
+
+	/// <summary>
+	/// Sets the object that shows the check point closed. Its active state is left as it is.
+	/// </summary>
+	public void SetCheckPointCloseGameObject(GameObject aGoClose) {
 		m_goCheckPointClose = aGoClose;
+	}
+
+	/// <summary>
+	/// Sets the object that shows the check point open and hides it.
+	/// </summary>
+	public void SetCheckPointOpenGameObject(GameObject aGoOpen) {
 		m_goCheckPointOpen = aGoOpen;
 		m_goCheckPointOpen.SetActive( false );
 	}
 
-	public void SetCheckPointCloseGameObject(GameObject aGoClose) {
-		m_goCheckPointClose = aGoClose;
+	public void SwitchCheckPointGameObject() {
+		_setActiveIfExists( m_goCheckPointClose, false );
+		_setActiveIfExists( m_goCheckPointOpen, true );
 	}
 
-
-	public void SetCheckPointOpenGameObject(GameObject aGoOpen) {
-		m_goCheckPointOpen = aGoOpen;
-		m_goCheckPointOpen.SetActive( false );
-
-	}
-
-	public void SwitchCheckPointGameObject() {
-		if (m_goCheckPointClose != null) {
-			m_goCheckPointClose.SetActive( false );
-		}
-		if (m_goCheckPointOpen != null) {
-			m_goCheckPointOpen.SetActive( true );
+	/// <summary>
+	/// Sets the active state of a check point object that may not have been set yet.
+	/// </summary>
+	private static void _setActiveIfExists( GameObject aGo, bool aActive ) {
+		if( aGo != null ) {
+			aGo.SetActive( aActive );
 		}
 	}
 
